Converting a plugin URL response between the CRM and Services85 shapes always carries Url across as it stands. A caller who needs a different address on the other side, say with an extra query value, has to patch each result afterwards, and for arrays that means a second loop that must step around null elements. Let callers supply their own Url adjustment as part of the conversion, in both directions, for single responses and arrays. The adjusted value should be the final one, responses without a Url should stay without one, and existing calls must behave exactly as today.

Both single-object methods assign destination.Url straight from source.Url and then call CustomConverters with the source and the destination. Nothing in the signature lets a caller influence the address. Url is the one field that gives this response its purpose, and it is also the field most likely to depend on where the response is going, so it is the natural thing to open up.

A caller can work around this today, but awkwardly. Changing Url on the source before converting alters an object that somebody else may still hold, and the comment beside the CustomConverters call warns that any property assigned there replaces the plain copy, so the change could be lost. Changing the result afterwards is safer, but the caller then has to remember that a null source gives a null result. For arrays the same care is needed for each element, in a loop that repeats the one the conversion has just done.

I want an overload of each of the four methods that takes a Func<string, string> called mapUrl. Each single-object overload runs the existing conversion, and if there is a response with a Url, replaces that Url with what the function returns. Building on the existing method means the field copies stay in one place, and a field added later reaches both forms. Url is treated as text here, which is almost certainly its type in both shapes, though the compiler settles that.

The order matters. I could apply the function at the plain Url assignment, but then CustomConverters would run after it and might overwrite the caller's value. Applying it to the finished result lets the function see the address the conversion really settles on, and its answer stands. That is worth a remark next to each CustomConverters call, because someone reading that step would otherwise assume it has the last word in every case.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate of one argument. Separate overloads leave the present forms as they are. I also prefer a function to a narrower option such as a fixed prefix or suffix, since nothing here says which kind of adjustment a caller needs, and guessing would only serve one of them.

Take a CRM response whose Url is "/plugin/start", and suppose CustomConverters leaves Url alone. ToServices85() gives "/plugin/start" now and still does. With a function that appends "?lang=en", the new overload gives "/plugin/start?lang=en", and the source keeps its own value because only the destination is written. FromServices85 works the same way in the other direction.

For an array, take three elements: that same response, a null, and a response whose Url is null, perhaps because it reports a failure. The result has three elements in the same order: the first with "/plugin/start?lang=en", the second null, the third with Url still null. The function is called once. A naive follow-up loop in the caller that reads Url on every element would throw a NullReferenceException at the second one. A null array returns null and an empty one returns an empty array, in line with the existing methods.

Skipping a null Url is deliberate. A function such as the one above would turn null into "?lang=en", which looks like an address where there is none. An empty string is still passed on, because it is a value and the caller can judge it. If the function itself returns null, the Url becomes null, and if it throws, the exception reaches the caller. Passing null in place of the function fails as soon as there is a Url to map; the shorter forms already cover the case where no mapping is wanted.

Func needs using System, and the header comment should mention the new forms. The summary that calls the plain CRM-bound array method "the same loop" also needs rewording, since it would now follow a different loop and point at the wrong one. Tests should pin down the mapped value in both directions, the untouched source, the three-element array with its single call, and null and empty arrays. One more is worth having if CustomConverters does assign Url for this type, which still has to be checked: the function should then receive that assigned value rather than the source's.

@@ -3,8 +3,11 @@
  * both directions, for single objects and for arrays. Each single-object method copies the status
  * fields and Url and converts the nested Changes through its own extension call. It then hands the
  * source and destination to CustomConverters. The array methods loop over the single-object ones,
- * so null handling is the same at both levels.
+ * so null handling is the same at both levels. Each method also has an overload with a mapUrl
+ * function, which lets the caller adjust the Url of every converted response that has one.
  */
+using System;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class PluginUrlResponseConverter
@@ -27,8 +30,20 @@
             destination.Changes = source.Changes.ToServices85();
             destination.Url = source.Url;
             // Runs after every field is set, so any property CustomConverters assigns replaces the
-            // plain copy made above.
+            // plain copy made above. The mapUrl overload below works on the result of this step.
             CustomConverters.ToServices85(source, destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Converts as above and then replaces the Url with the result of mapUrl, which therefore
+        /// has the last word. mapUrl is not called for a null source or a null Url.
+        /// </summary>
+        public static PluginUrlResponse ToServices85(this ZenreTix.CRM.Services.PluginUrlResponse source, Func<string, string> mapUrl)
+        {
+            var destination = source.ToServices85();
+            if (destination?.Url != null)
+                destination.Url = mapUrl(destination.Url);
             return destination;
         }
 
@@ -43,7 +58,19 @@
             destination.ErrorCode = source.ErrorCode;
             destination.Changes = source.Changes.FromServices85();
             destination.Url = source.Url;
+            // The mapUrl overload below works on the result of this step.
             CustomConverters.FromServices85(source, destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// The same Url mapping toward CRM.Services, with the same rules for null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PluginUrlResponse FromServices85(this PluginUrlResponse source, Func<string, string> mapUrl)
+        {
+            var destination = source.FromServices85();
+            if (destination?.Url != null)
+                destination.Url = mapUrl(destination.Url);
             return destination;
         }
 
@@ -66,7 +93,23 @@
         }
 
         /// <summary>
-        /// This is the same loop toward CRM.Services, and a null array returns null.
+        /// Converts each element with mapUrl. Length, order and null elements are kept as in the
+        /// overload without it.
+        /// </summary>
+        public static PluginUrlResponse[] ToServices85(this ZenreTix.CRM.Services.PluginUrlResponse[] source, Func<string, string> mapUrl)
+        {
+            if (source is null)
+                return null;
+            var destination = new PluginUrlResponse[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = source[i].ToServices85(mapUrl);
+            }
+            return destination;
+        }
+
+        /// <summary>
+        /// This is the loop without mapUrl toward CRM.Services, and a null array returns null.
         /// </summary>
         public static ZenreTix.CRM.Services.PluginUrlResponse[] FromServices85(this PluginUrlResponse[] source)
         {
@@ -80,5 +123,20 @@
             }
             return destination;
         }
+
+        /// <summary>
+        /// This is the loop with mapUrl toward CRM.Services, and a null array returns null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PluginUrlResponse[] FromServices85(this PluginUrlResponse[] source, Func<string, string> mapUrl)
+        {
+            if (source is null)
+                return null;
+            var destination = new ZenreTix.CRM.Services.PluginUrlResponse[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = source[i].FromServices85(mapUrl);
+            }
+            return destination;
+        }
     }
 }
